Staging an update fetches files strictly one after another. A package may list up to 10,000 files, and each download waits for the previous one's request, transfer and hash check to finish, so a large update takes far longer than the connection requires. Staging should prepare several files at the same time, with a sensible default and a way to choose the limit, including one file at a time. Every existing check, counter, cleanup and message must behave as it does now. A failure must still leave no staging directory behind.

Today StageCore walks manifest.Files in a plain foreach. For each entry it resolves the destination and the existing install path, creates the parent folder, and then handles the file. A matching file from the current install is copied and hashed again. Any other file gets a request with a five-minute linked deadline, a bounded read into a FileStream opened with FileMode.CreateNew, and a final Matches. Only after all of that does the next file start. Nothing in one file's work depends on another's, but the loop makes every step wait anyway: headers, body and hashing. With up to 10,000 files of up to 536,870,912 bytes each, that wait is the main cost of staging.

The fix is to bound the concurrency rather than remove it. Parallel.ForEachAsync already does the part that matters most here. Once a body throws, it stops handing out new items, cancels the token it passes to the running bodies, and waits for all of them before its task completes. That waiting is what keeps the cleanup correct. The catch around the loop calls DeleteOwned, and deleting the staging directory while another file is still being written would either fail or leave a half-written file. Hand-rolled Task.WhenAll over a SemaphoreSlim could do the same, but I would have to rebuild the cancel-on-first-failure behaviour myself. ParallelOptions gives me MaxDegreeOfParallelism and the caller's CancellationToken directly.

To make that readable, the body of the loop moves into a private method, StageFile. It takes the UpdateFile, the staging and current roots, whether the request is authenticated, and a token. It returns whether the file was reused and how many bytes were written. The method keeps the existing sequence of steps and messages unchanged. It resolves both paths with In and calls EnsureParent. It uses File.Copy followed by a second Matches and the same "复用文件在复制期间发生变化。" message. It uses the linked five-minute deadline, the Content-Length comparison, the inner block whose closing disposes the FileShare.None stream before hashing, and the same three InvalidDataException texts and the same CryptographicException text. Each call owns its own 64 KiB buffer and streams, which matters once several calls run side by side. The counter written now lives just outside the inner block so the method can return it.

The counters need care. done, reused and downloaded are plain locals that the sequential loop incremented directly. In the ForEachAsync body they are captured and changed from several threads, so the body uses Interlocked.Increment for done and reused and Interlocked.Add for downloaded. The progress text stays "准备文件 n/m", with n taken from the Interlocked result, so every number from 1 to the file count is still reported exactly once. What changes is that two reports may reach the IProgress consumer out of order when two workers take numbers at nearly the same moment. I accept that, because the message reports work started, not work finished. Reading downloaded and reused after the awaited ForEachAsync is safe, since every body has completed by then.

The token handed to StageFile is the one ForEachAsync passes to the body, not the caller's ct. It is linked to ct, so caller cancellation still reaches every transfer and hash. It is also cancelled when a sibling fails, which is the point. A failed hash on one file stops the other downloads promptly instead of letting them run their full five minutes before the directory is discarded. The explicit ct.ThrowIfCancellationRequested at the top of each iteration goes away, because ForEachAsync checks the token before it hands out each item.

The limit needs a home. Stage's parameter list ends with a defaulted CancellationToken, and wedging an option in there is awkward for callers who pass ct positionally. The client is already configured through optional constructor parameters: token, verify, handler. So I append an optional int downloads=4 to the primary constructor and store it in a field, following the same parameter-to-field pattern as token. The field initializer rejects values outside 1 to 16 with ArgumentOutOfRangeException. Zero or a number below -1 would make ParallelOptions throw later with a less useful message, and a very high value would mostly open many connections to one host. A value of 1 reproduces one-at-a-time staging, apart from the progress-ordering remark above.

Existing callers keep compiling and keep their behaviour. The package manager passes two arguments, and the host updater passes three positional nulls after the address. Both therefore get the default of four workers. The static members that the updater and install-location code use, such as Validate, ReadEnvelope, In, Matches, EnsureParent and RejectLinks, are untouched. The files written at the end of staging and the returned StagedUpdate stay the same too.

Take a manifest with three files: a 10-byte file that already matches in the current install, and two downloads of 100 and 200 bytes. Under the present loop the result is downloaded=300 and reused=1, reached in three sequential steps. With the new code and the default limit all three start together, and the result is still downloaded=300 and reused=1, because each body adds only its own share.

Now suppose the second of those files fails its final hash. Under the present loop the third file never starts. StageCore throws CryptographicException "文件校验失败，已保留当前版本。" and DeleteOwned removes the staging directory. With the new code the third file is probably already in flight. Its token is cancelled, its read or hash throws OperationCanceledException, and ForEachAsync waits for it before faulting. The caller then sees the CryptographicException, which is probably the first exception ForEachAsync records and the one that awaiting its task rethrows. The staging directory is deleted only after every worker has stopped.

Shared directories are the main new edge case. Two files under the same new folder can both reach EnsureParent at once. Each probes for the nearest existing ancestor, calls Directory.CreateDirectory, which succeeds if the folder already exists, and then runs RejectLinks on the result, so that race is harmless. Duplicate paths cannot race, because Validate already rejects them case-insensitively, and FileMode.CreateNew would refuse the second writer anyway. A file whose path collides with another file's directory still fails as it does today. Only which of the two fails first now depends on timing.

Authentication is called more often at once. Request awaits the token delegate for every announcer file, so up to four calls to the session's access-token function may now overlap. That function is probably safe to call concurrently because it already serves other requests, but this still has to be checked. HttpClient itself is built for concurrent SendAsync calls, and the default handler does not cap connections per server at a low number.

File.Copy on the reuse path is synchronous and ignores cancellation. A worker in the middle of a large copy therefore finishes that copy before ForEachAsync completes. Cleanup is delayed, not broken, and the sequential loop had the same property for its single copy.

The class header comment currently says each file is handled and that any failure deletes the staging directory. I extend it to say that several files, four by default, are prepared at once, that the first failure stops the rest, and that deletion waits until they have all finished. The comment above the try block gains the same promise about waiting, and the old remark that the hash checks use only the caller's token becomes "the shared token", because the token is now also cancelled by sibling failures.

Tests should pin down several things. A counting handler should never see more in-flight requests than the configured limit, and it should see more than one when the limit allows it. The totals in StagedUpdate must match the sequential case. When one file's body is corrupted, the CryptographicException must surface and no package- directory may remain under the staging parent. Caller cancellation must still end as OperationCanceledException with the directory removed. Construction with downloads=0 or 17 must throw ArgumentOutOfRangeException, and construction with three nulls must still succeed.

@@ -4,14 +4,15 @@
  * verified envelope in LastEnvelope. Stage verifies that envelope again and refuses a manifest
  * that serializes differently from the signed one. Each file is copied from the current install
  * when its size and SHA-256 match, and is otherwise downloaded under size and time limits. Either
- * way the file is hashed again, and any failure deletes the staging directory.
+ * way the file is hashed again. Several files, four by default, are prepared at once; the first
+ * failure stops the rest, and once they have all finished the staging directory is deleted.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 namespace FlightDeck;
 
-public sealed class VerifiedPackageClient(Uri origin, Func<CancellationToken,Task<string?>>? token=null, Func<string,string,bool>? verify=null, HttpMessageHandler? handler=null):IDisposable
+public sealed class VerifiedPackageClient(Uri origin, Func<CancellationToken,Task<string?>>? token=null, Func<string,string,bool>? verify=null, HttpMessageHandler? handler=null, int downloads=4):IDisposable
 {
     /// <summary>
     /// When no handler is supplied, redirects are off, so a response cannot move a request past the
@@ -26,6 +27,10 @@
     private readonly Uri origin=new((origin.Scheme=="https" || origin.Scheme=="http" && origin.IsLoopback) && origin.UserInfo.Length==0?origin.GetLeftPart(UriPartial.Authority)+"/":throw new InvalidOperationException("更新服务需要有效 HTTPS 地址。"));
     private readonly Func<CancellationToken,Task<string?>>? token=token;
     private readonly Func<string,string,bool> verify=verify??PlatformTrust.Verify;
+    /// <summary>
+    /// How many files Stage prepares at once, from 1 to 16. 1 prepares them one at a time.
+    /// </summary>
+    private readonly int downloads=downloads is >=1 and <=16?downloads:throw new ArgumentOutOfRangeException(nameof(downloads),"并发下载数需在 1 到 16 之间。");
     /// <summary>
     /// Set only after Manifest fully succeeds and replaced by the next call; Stage reads it.
     /// </summary>
@@ -63,36 +68,56 @@
         var stage=Path.Combine(stagingParent,"package-"+manifest.Id+"-"+Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage);long downloaded=0;int reused=0,done=0;
         // Any exception, cancellation included, deletes the partial staging directory and is then
-        // rethrown.
+        // rethrown. Parallel.ForEachAsync stops handing out files after the first failure and
+        // waits for the ones already running, so nothing is still writing when DeleteOwned runs.
         try
         {
-            foreach(var file in manifest.Files){ct.ThrowIfCancellationRequested();progress?.Report($"准备文件 {++done}/{manifest.Files.Length}");var destination=In(stage,file.Path);var existing=In(current,file.Path);EnsureParent(destination);
-                // File.Copy does not overwrite. The copy is hashed again to catch a file that
-                // changed between the check and the copy.
-                if(File.Exists(existing)&&await Matches(existing,file,ct)){File.Copy(existing,destination);if(!await Matches(destination,file,ct))throw new CryptographicException("复用文件在复制期间发生变化。");reused++;continue;}
-                // Each download gets its own five-minute deadline; the hash checks use only the
-                // caller's token.
-                using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);deadline.CancelAfter(TimeSpan.FromMinutes(5));var transfer=deadline.Token;
-                using var request=await Request(HttpMethod.Get,file.Url,manifest.Id=="announcer",transfer);using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,transfer);response.EnsureSuccessStatusCode();
-                if(response.Content.Headers.ContentLength is {} length && length!=file.Size)throw new InvalidDataException("下载文件大小与清单不一致。");
-                {
-                // FileMode.CreateNew fails if the file already exists, so a path listed twice or
-                // a planted file cannot be overwritten.
-                await using var input=await response.Content.ReadAsStreamAsync(transfer);await using var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None,64*1024,true);
-                var buffer=new byte[64*1024];long written=0;int read;
-                // Reading stops as soon as the body exceeds the declared size, and checked throws
-                // on overflow.
-                while((read=await input.ReadAsync(buffer,transfer))>0){written=checked(written+read);if(written>file.Size)throw new InvalidDataException("下载内容超过声明大小。");await output.WriteAsync(buffer.AsMemory(0,read),transfer);}
-                if(written!=file.Size)throw new InvalidDataException("下载未完成。");downloaded+=written;
-                }
-                // The inner block has already closed the FileShare.None output stream, so the file
-                // can be reopened here for hashing.
-                if(!await Matches(destination,file,ct))throw new CryptographicException("文件校验失败，已保留当前版本。");
-            }
+            // Up to downloads files are prepared at once. The body's token is linked to the
+            // caller's and is also cancelled when another file fails, so the remaining transfers
+            // and hash checks stop early.
+            var options=new ParallelOptions{MaxDegreeOfParallelism=downloads,CancellationToken=ct};
+            await Parallel.ForEachAsync(manifest.Files,options,async(file,token)=>
+            {
+                progress?.Report($"准备文件 {Interlocked.Increment(ref done)}/{manifest.Files.Length}");
+                var (copied,written)=await StageFile(file,stage,current,manifest.Id=="announcer",token);
+                if(copied)Interlocked.Increment(ref reused);else Interlocked.Add(ref downloaded,written);
+            });
             await File.WriteAllTextAsync(Path.Combine(stage,".quavano-staged.json"),JsonSerializer.Serialize(manifest,Json),ct);
             await File.WriteAllTextAsync(Path.Combine(stage,".quavano-signature.json"),JsonSerializer.Serialize(envelope,Json),ct);
             return new(stage,manifest,downloaded,reused);
         }catch{DeleteOwned(stage,stagingParent);throw;}
+    }
+    /// <summary>
+    /// Prepares one file in the staging directory and reports whether it was reused from the
+    /// current install, or else how many bytes were downloaded. Several calls run at once, so each
+    /// keeps its own buffer, streams and deadline.
+    /// </summary>
+    private async Task<(bool Reused,long Written)> StageFile(UpdateFile file,string stage,string current,bool authenticated,CancellationToken ct)
+    {
+        var destination=In(stage,file.Path);var existing=In(current,file.Path);EnsureParent(destination);
+        // File.Copy does not overwrite. The copy is hashed again to catch a file that changed
+        // between the check and the copy.
+        if(File.Exists(existing)&&await Matches(existing,file,ct)){File.Copy(existing,destination);if(!await Matches(destination,file,ct))throw new CryptographicException("复用文件在复制期间发生变化。");return (true,0);}
+        // Each download gets its own five-minute deadline; the hash checks use only the shared
+        // token.
+        using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);deadline.CancelAfter(TimeSpan.FromMinutes(5));var transfer=deadline.Token;
+        using var request=await Request(HttpMethod.Get,file.Url,authenticated,transfer);using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,transfer);response.EnsureSuccessStatusCode();
+        if(response.Content.Headers.ContentLength is {} length && length!=file.Size)throw new InvalidDataException("下载文件大小与清单不一致。");
+        long written=0;
+        {
+        // FileMode.CreateNew fails if the file already exists, so a path listed twice or a planted
+        // file cannot be overwritten.
+        await using var input=await response.Content.ReadAsStreamAsync(transfer);await using var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None,64*1024,true);
+        var buffer=new byte[64*1024];int read;
+        // Reading stops as soon as the body exceeds the declared size, and checked throws on
+        // overflow.
+        while((read=await input.ReadAsync(buffer,transfer))>0){written=checked(written+read);if(written>file.Size)throw new InvalidDataException("下载内容超过声明大小。");await output.WriteAsync(buffer.AsMemory(0,read),transfer);}
+        if(written!=file.Size)throw new InvalidDataException("下载未完成。");
+        }
+        // The inner block has already closed the FileShare.None output stream, so the file can be
+        // reopened here for hashing.
+        if(!await Matches(destination,file,ct))throw new CryptographicException("文件校验失败，已保留当前版本。");
+        return (false,written);
     }
     private async Task<HttpRequestMessage> Request(HttpMethod method,string path,bool authenticated,CancellationToken ct)
     {
